The analytics aggregator settings loader is far stricter than an appsettings file deserves. Comments or trailing commas, which such files often contain, make the whole file fail to parse. Keys written in different casing, such as "enabled" or "windowDays", are silently ignored. A single value of the wrong type, such as "WindowDays": "14", discards every setting in the section. In all of these cases a user who sets Enabled to false still gets the aggregator running with a 30-day window. The loader should honour what the user wrote wherever it can be understood. Only a genuinely unreadable value should fall back to its default. The existing WindowDays range rule must stay as it is.

Today `Load` opens appsettings.json and parses it with `JsonDocument.Parse(stream)` using default document options. It then looks up "AnalyticsAggregator" with a case-sensitive `TryGetProperty` and passes the raw text of that section to `JsonSerializer.Deserialize<AnalyticsAggregatorSettings>`, again with default options. All of that sits inside a bare catch that returns a fresh default instance. The doc comment on `Load` already admits part of this: the keys must match case exactly, and any exception turns into defaults. The combination is what makes this a bug and not just strictness.

The default `JsonDocumentOptions` reject comments and trailing commas. Appsettings files are routinely written with both, because the configuration stack most .NET developers know accepts them. A file like `{ "AnalyticsAggregator": { "Enabled": false, // off for now` then throws inside `Parse`. The catch swallows the exception and the method returns Enabled true and WindowDays 30. The user explicitly asked for the aggregator to be off and gets it on, with nothing to say why. The same thing happens with `"WindowDays": "14"`. Default serializer options use strict number handling, so a quoted number throws a `JsonException`, and the `"Enabled": false` next to it is lost with it. Casing fails more quietly. `"enabled": false` is simply not bound, because the serializer is case-sensitive by default, so the property keeps its initializer value of true.

The main consumer is a field initializer in the main window that calls `AnalyticsAggregatorSettings.Load()` with no argument. The aggregator service then exposes `IsEnabled` straight from these settings. So whatever `Load` returns decides whether the app reaches out to the analytics sources at all. Getting Enabled wrong here is the most visible consequence.

I considered two smaller options. One is to keep `Deserialize` and pass `JsonSerializerOptions` with `PropertyNameCaseInsensitive`, `ReadCommentHandling` and `AllowTrailingCommas`, plus `NumberHandling = AllowReadingFromString`. That fixes casing and quoted numbers. It still lets one unreadable value, such as a null or a string like "yes" for a bool, throw and discard the other key. It also does not cover the parse of the outer document, which would still need its own options. The other option is to keep the all-or-nothing behaviour and only relax the document options. That leaves the quoted-number and casing cases broken. Neither meets the goal of honouring every value that can be understood.

So I read the section by hand. There are only two keys, so there is no schema to keep in sync. The document is parsed with a static `JsonDocumentOptions` that skips comments and allows trailing commas. The section and each key are found by a small lookup helper. It tries the exact name first through `TryGetProperty` and otherwise takes the first property whose name matches under `StringComparison.OrdinalIgnoreCase`. Preferring the exact match keeps today's result for every file that already works, even if someone has both "Enabled" and "enabled" in the section. Each key is then read by its own converter, and a key that cannot be read leaves that setting at its initializer value. The result goes through the existing `Normalize`, so the 1-to-365 rule and its reset to 30 stay exactly as they are.

For the bool I accept the JSON literals true and false. I also accept a string that `bool.TryParse` understands, which covers "false", "True" and surrounding whitespace. For the int I accept a JSON number that fits `TryGetInt32` and a string that `int.TryParse` reads with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matters because the loader should not interpret "14" differently on a machine with an unusual culture. This is the only new dependency, so the file gains a `using System.Globalization;`. Everything else either stays under the fully qualified `System.Text.Json` names the file already uses, or comes from the implicit usings the file already relies on for `AppContext` and `List`.

Null gets the same treatment. Today `"Enabled": null` makes the serializer throw, because bool is not nullable, and the whole section falls back. With the new reader a null is neither a literal nor a string, so that one key keeps its default and the other key still applies. A fractional number such as 14.5 for WindowDays fails `TryGetInt32` and leaves 30. A value like 0 or 400 is read and then reset to 30 by `Normalize`, which is the documented rule.

The outer shape checks need care so that malformed layouts still end in defaults rather than in a different exception path. If the root is not an object, today's `TryGetProperty` throws `InvalidOperationException` and the catch returns defaults. I check `ValueKind` first and return defaults explicitly. The same applies if the section is missing, or if it is present but not an object, for example null, an array or a number. Today a null section makes `Deserialize` return null, which the `??` turns into defaults, and an array throws into the catch. Both still end in defaults, now through one explicit branch. The lookup helper only ever sees object elements, because calling `EnumerateObject` on anything else would throw.

The catch stays as it is. A missing file still returns defaults before any I/O. A file that cannot be opened, or JSON that is malformed beyond comments and trailing commas, still lands in the bare catch and yields Enabled true and WindowDays 30. That preserves the promise that `Load` never throws, which matters because it runs from a field initializer.

The definite-assignment pattern around `element` mirrors the original. The condition `!A || !TryGetPropertyIgnoreCase(..., out var element) || element.ValueKind != Object` only reads `element` after the lookup has run. Once the if falls through, the lookup has returned true, so `element` is assigned where the section is read.

Some behaviour changes are visible to callers and have to be named in the comments. Keys now match regardless of case. Comments and trailing commas are accepted. String-encoded values are accepted. A bad value affects only its own key. The type's public surface is unchanged: `Load`, `Enabled`, `IsEnabled` and `WindowDays` keep their names and defaults, and `Normalize` stays private with `Load` still its only caller, so its doc comment remains true. The header comment at the top of the file and the summary on `Load` both describe the old all-or-nothing deserialization and exact casing, so both have to be rewritten. The inline comments in the body change too, since they talk about `Deserialize` returning null.

Two examples show the difference. Take a section of `{ "Enabled": false, "WindowDays": "14" }`. Today the quoted number throws, the catch runs, and the caller gets Enabled true and WindowDays 30. With the new reader it gets Enabled false and WindowDays 14, and 14 passes `Normalize` unchanged. Now take `{ "enabled": false, "windowDays": 90, }` with a trailing comma. Today the trailing comma makes `Parse` throw, and even without it both keys would be ignored for casing, so the result is true and 30. With the new reader the trailing comma is allowed and both keys are found ignoring case, so the result is false and 90.

A test should pin down each of these paths with a temporary directory passed as `baseDirectory`. It needs a commented file that still sets Enabled to false. It needs lower-case keys. It needs a quoted WindowDays alongside a literal Enabled. It needs a null or "yes" Enabled that keeps the default while WindowDays is still applied. WindowDays values of 0 and 400 should both come back as 30. A root that is an array, and a section that is null, should both give defaults. Finally, a file with both "Enabled" and "enabled" should confirm the exact-case key wins.

@@ -3,9 +3,12 @@
  * AlertsSettings.Clone builds a deep copy, so editing the copy leaves the original untouched. The
  * Analytics* classes map snake_case JSON keys onto nullable members, so a missing source or value
  * stays null. AnalyticsAggregatorSettings.Load reads only the "AnalyticsAggregator" section of
- * appsettings.json, deserializes it and normalizes WindowDays. A missing file, a missing section
- * or any read or parse failure falls back to defaults: enabled, 30 days.
+ * appsettings.json, tolerating comments and trailing commas and matching keys regardless of case.
+ * Each key is read on its own, so a value that cannot be understood leaves only that setting at
+ * its default before WindowDays is normalized. A missing file, a missing section or a file that
+ * cannot be read or parsed falls back to defaults: enabled, 30 days.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.Json.Serialization;
 using System.Runtime.CompilerServices;
@@ -255,11 +258,19 @@
 
 public sealed class AnalyticsAggregatorSettings
 {
-    /// <summary>
-    /// Without an argument the path is AppContext.BaseDirectory plus appsettings.json. The bare
-    /// catch turns any exception, whether an unreadable file, malformed JSON or a wrong value type,
-    /// into default settings. The serializer uses default options, so the "Enabled" and
-    /// "WindowDays" keys must match case exactly.
+    private static readonly System.Text.Json.JsonDocumentOptions DocumentOptions = new()
+    {
+        CommentHandling = System.Text.Json.JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
+
+    /// <summary>
+    /// Without an argument the path is AppContext.BaseDirectory plus appsettings.json. The file may
+    /// contain comments and trailing commas, and the section and its "Enabled" and "WindowDays"
+    /// keys are matched without regard to case, preferring an exact match. Each value may be a JSON
+    /// literal or a string such as "false" or "14"; a value that cannot be read, including null,
+    /// leaves that one setting at its default instead of discarding the whole section. The bare
+    /// catch still turns an unreadable file or malformed JSON into default settings.
     /// </summary>
     public static AnalyticsAggregatorSettings Load(string? baseDirectory = null)
     {
@@ -272,17 +283,32 @@
         try
         {
             using var stream = File.OpenRead(settingsPath);
-            using var document = System.Text.Json.JsonDocument.Parse(stream);
-            // A file without this section gives defaults rather than an error.
-            if (!document.RootElement.TryGetProperty("AnalyticsAggregator", out var element))
+            using var document = System.Text.Json.JsonDocument.Parse(stream, DocumentOptions);
+            // A file without this section, or one whose section is not an object, gives defaults
+            // rather than an error.
+            if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object
+                || !TryGetPropertyIgnoreCase(document.RootElement, "AnalyticsAggregator", out var element)
+                || element.ValueKind != System.Text.Json.JsonValueKind.Object)
             {
                 return new AnalyticsAggregatorSettings();
             }
 
-            // Deserialize returns null only for a JSON null section, which also falls back to
-            // defaults. Otherwise the result is normalized before it is returned.
-            return System.Text.Json.JsonSerializer.Deserialize<AnalyticsAggregatorSettings>(element.GetRawText())?.Normalize()
-                ?? new AnalyticsAggregatorSettings();
+            // Each key is read separately, so one unreadable value no longer throws away the
+            // others. The result is normalized before it is returned.
+            var settings = new AnalyticsAggregatorSettings();
+            if (TryGetPropertyIgnoreCase(element, nameof(Enabled), out var enabledElement)
+                && TryReadBool(enabledElement, out var enabled))
+            {
+                settings.Enabled = enabled;
+            }
+
+            if (TryGetPropertyIgnoreCase(element, nameof(WindowDays), out var windowDaysElement)
+                && TryReadInt(windowDaysElement, out var windowDays))
+            {
+                settings.WindowDays = windowDays;
+            }
+
+            return settings.Normalize();
         }
         catch
         {
@@ -295,6 +321,62 @@
     public bool IsEnabled => Enabled;
 
     public int WindowDays { get; set; } = 30;
+
+    /// <summary>
+    /// Prefers an exact match and otherwise takes the first property whose name matches ignoring
+    /// case. The parent must be a JSON object.
+    /// </summary>
+    private static bool TryGetPropertyIgnoreCase(System.Text.Json.JsonElement parent, string name, out System.Text.Json.JsonElement value)
+    {
+        if (parent.TryGetProperty(name, out value))
+        {
+            return true;
+        }
+
+        foreach (var property in parent.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+
+    private static bool TryReadBool(System.Text.Json.JsonElement element, out bool value)
+    {
+        switch (element.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.True:
+                value = true;
+                return true;
+            case System.Text.Json.JsonValueKind.False:
+                value = false;
+                return true;
+            case System.Text.Json.JsonValueKind.String:
+                return bool.TryParse(element.GetString(), out value);
+            default:
+                value = false;
+                return false;
+        }
+    }
+
+    private static bool TryReadInt(System.Text.Json.JsonElement element, out int value)
+    {
+        switch (element.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.Number:
+                return element.TryGetInt32(out value);
+            case System.Text.Json.JsonValueKind.String:
+                return int.TryParse(element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            default:
+                value = 0;
+                return false;
+        }
+    }
 
     /// <summary>
     /// Any WindowDays outside 1 to 365 is reset to 30: 0 or 400 become 30, while 90 stays 90. Load
